The list tests mostly check that the targeted row changes. They rarely check that everything around it stays as it was. Nothing shows that renaming Hull leaves rows naming other categories alone. Nothing shows that a seeded category name blocks creation, or that deleting a category that exists removes only that one. For items, no test covers a deleted name being free again or a missing ID being refused. Locations are never tested with two names. Default materials are never tested alongside another company's material or a user-created one. These gaps should be covered by new cases.

The category tests pin four things. Seeding yields "Consumables Vb", "Hull" and "Main". A second Create("Deck") gives AlreadyExist. The order update refuses ID 99. Deleting ID 99 fails with "Category not found.". The rename test builds one Hull row per table for Aurora in company 1 and for Borealis in company 2, and expects { "Shell", "Hull" } in each table. What it never does is put a row for a different category next to the Hull rows. An update that rewrote every row of company 1, whatever category the row names, would pass it unchanged. Aurora only has Hull rows, so turning all of them into Shell looks exactly like the correct rename.

The rest of the class has similar one-sided checks. The only refused Create is for a name the test itself created, so nothing proves the seeded defaults count as existing rows. The only category delete uses a missing ID, so the successful path of repoCategory.DeleteRecord is never exercised. On the item, location and material side, the scoping tests each put one company 2 row next to one company 1 row. They say nothing about what happens after a delete, or with two company 1 names, or about CreateDefaultMaterials when some other material is already present.

I want to add cases and leave the existing ones as they are, because each existing test already states its point clearly. Extending the rename test's loop with Main rows would change what its orderings by YachtID return. The assertion { "Shell", "Hull" } would then have to become something longer and harder to read. A separate test for the other-category case keeps both tests readable. So the rename case gets a sibling test with one company 1 yacht. That yacht has a Hull row and a Main row in WeightInfo, in Revision, and in MonitoringReportItem through a single report. After UpdateCategoryName(hullId, "Shell"), each table should hold "Main" and "Shell". I also check db.Category.Find(mainId).Name is still "Main", so the category table itself is covered too. For the weights and revisions I give the Main rows a different item, "Mast", so the two rows differ in more than their category and cannot collide if the helper keys on item.

In this sibling test both rows belong to the same yacht, so ordering by YachtID, as the existing test does, would not give a stable order. I sort the category strings themselves instead. With present behaviour, if the rename respects the category, the expected sequences are { "Main", "Shell" } in all three tables. An update that ignored the category would give { "Shell", "Shell" } and fail.

For seeded names, I seed with a first GetRecords call, then expect Create("Hull") to give AlreadyExist. The listing should still be exactly the three defaults. The explicit GetRecords first matters. Create("Deck") in the existing test is called without any prior read, so whether Create by itself triggers seeding is probably not something to rely on. I take the same care in the delete test. It seeds first, creates Deck, looks up Deck's ID from the listing, and expects repoCategory.DeleteRecord to return Successful. The listing should then be back to the three defaults, and a new Create("Deck") should succeed. That last step shows the delete really removed the row and did not just hide it. Deck is not used by any weight, revision or report row, so a delete that refuses categories in use should still allow it. That refusal rule is probably part of the repository, but an unused category never tests it.

For items, the existing test ends with an empty listing after the delete. I add a case that creates "Winch", deletes it, and creates "Winch" again. The second Create should be Successful, not AlreadyExist, and the single listed item should be named "Winch". In the same test, repoItem.DeleteRecord(99, out _) should give Failed. This matches the category behaviour for a missing ID, and until now only categories had that check. The IDs are safe here: in a fresh database the only item IDs are the two small ones this test creates, never 99.

The location test only shows that one name is created once. The new case adds company 2's "Bow" as before, then creates "Bow" and "Stern" for company 1, and expects both to be Successful. The listing should hold exactly "Bow" and "Stern" after sorting, each with CompanyID 1. This shows the company 2 row stays out even when company 1 has more than one row. An assertion on a single row cannot tell "filtered by company" from "only the first match". I sort by name because GetRecords for locations may not order by name.

CreateDefaultMaterials is only tested from a completely empty table, and after a delete. Given the company scoping that Create and GetRecords show for materials, a company 2 "Teak" should probably not count as an existing material for company 1. In that case the defaults should still be created, giving Successful. The listing should then read "Aluminium", "Composite", "Steel" in the order the existing defaults test already expects, and every row should have CompanyID 1. If CreateDefaultMaterials checks for any material regardless of company, this test shows it: it would give AlreadyExist and an empty listing.

The other material case starts from a hand-made material. Create("Teak") succeeds, then CreateDefaultMaterials gives AlreadyExist, and the only material listed is "Teak". The existing test reaches AlreadyExist only after the defaults themselves were added. This case shows that any company 1 material blocks them, not just a leftover default.

The header comment describes a single rename test that checks carrying the name into company 1 rows only. With a second rename test checking rows of other categories, that sentence is no longer complete. I reword it to mention both rename tests and the new guarantee. The rest of the header still holds: seeding, duplicate refusal, deletion, missing IDs and company 2 scoping are all still what the file covers.

All the repository and helper calls I use already appear in the file in the same form. That includes the repository Create, GetRecords, DeleteRecord, UpdateCategoryName and CreateDefaultMaterials calls, AddYacht, Weight, Add and the analyticsEntities sets. The Name properties of Item, Location and naMaterial are already set in object initializers here. I use xUnit's Assert.All and Assert.Single, which come from the library the file already imports. No new using directives are needed, because System.Linq is already imported for Select and OrderBy.

None of the existing assertions are touched, so everything currently pinned stays pinned. Two of the new cases may fail against the present repositories: the company scoping of CreateDefaultMaterials, and the refusal of a missing item ID. If they do, that points at real behaviour that needs deciding. It would not mean the tests are wrong to ask.

@@ -2,8 +2,10 @@
  * Checks the lists of categories, items, locations and materials against a fresh database per
  * test. The tests cover seeding of defaults, refusal of duplicate names, deletion and refusal of
  * missing IDs. They also check that rows belonging to company 2 neither block a creation nor show
- * up in a listing. Created rows land in company 1. The rename test checks that changing a category
- * name is carried into the weight, revision and monitoring report rows of company 1 only.
+ * up in a listing. Created rows land in company 1. The rename tests check that changing a category
+ * name is carried into the weight, revision and monitoring report rows of company 1 only, and that
+ * rows naming any other category keep their names. Deleted names can be created again, and default
+ * materials only count the materials of company 1.
  */
 using System.Linq;
 using DorreNex;
@@ -32,6 +34,16 @@
             // The first Create of "Deck" succeeds, and the same name again gives AlreadyExist
             // rather than a second row.
             Assert.Equal(csEnum.DatabaseRecordCreateResult.AlreadyExist, repoCategory.Create("Deck"));
+        }
+
+        [Fact]
+        public void CreateOfASeededNameGivesAlreadyExist()
+        {
+            // The seeded defaults count as existing rows, so creating one of their names is
+            // refused and the listing still holds each default once.
+            repoCategory.GetRecords();
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.AlreadyExist, repoCategory.Create("Hull"));
+            Assert.Equal(new[] { "Consumables Vb", "Hull", "Main" }, repoCategory.GetRecords().Select(c => c.Name));
         }
 
         [Fact]
@@ -65,6 +77,36 @@
         }
 
         [Fact]
+        public void RenameLeavesRowsOfOtherCategoriesAlone()
+        {
+            var categories = repoCategory.GetRecords();
+            int hullId = categories.Single(c => c.Name == "Hull").ID;
+            int mainId = categories.Single(c => c.Name == "Main").ID;
+            // One company 1 yacht holds a Hull row and a Main row in every table the rename
+            // touches, so only the Hull rows may change.
+            var yacht = AddYacht("Aurora");
+            Weight(yacht.ID, "Hull", "Plate", 10);
+            Weight(yacht.ID, "Main", "Mast", 20);
+            Add(new Revision { YachtID = yacht.ID, Category = "Hull", Item = "Plate" });
+            Add(new Revision { YachtID = yacht.ID, Category = "Main", Item = "Mast" });
+            var report = Add(new MonitoringReport { YachtID = yacht.ID, CreateDate = System.DateTime.Now });
+            Add(new MonitoringReportItem { MonitoringReportID = report.ID, ItemCategory = "Hull" });
+            Add(new MonitoringReportItem { MonitoringReportID = report.ID, ItemCategory = "Main" });
+
+            Assert.True(repoCategory.UpdateCategoryName(hullId, "Shell"));
+
+            using (var db = new analyticsEntities())
+            {
+                Assert.Equal("Main", db.Category.Find(mainId).Name);
+                // Both rows belong to the same yacht, so the names are sorted instead of ordering
+                // by YachtID.
+                Assert.Equal(new[] { "Main", "Shell" }, db.WeightInfo.Select(w => w.Category).OrderBy(c => c));
+                Assert.Equal(new[] { "Main", "Shell" }, db.Revision.Select(r => r.Category).OrderBy(c => c));
+                Assert.Equal(new[] { "Main", "Shell" }, db.MonitoringReportItem.Select(m => m.ItemCategory).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
         public void OrderIsSavedAndAMissingIdIsRefused()
         {
             int mainId = repoCategory.GetRecords().Single(c => c.Name == "Main").ID;
@@ -81,6 +123,19 @@
             Assert.Equal(csEnum.DatabaseRecordDeleteResult.Failed, repoCategory.DeleteRecord(99, out string msg));
             // A failed delete also reports its reason through the out message.
             Assert.Equal("Category not found.", msg);
+        }
+
+        [Fact]
+        public void DeleteOfACreatedCategoryRemovesOnlyThatCategory()
+        {
+            // Seed first so that the created row joins the three defaults.
+            repoCategory.GetRecords();
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoCategory.Create("Deck"));
+            int deckId = repoCategory.GetRecords().Single(c => c.Name == "Deck").ID;
+            Assert.Equal(csEnum.DatabaseRecordDeleteResult.Successful, repoCategory.DeleteRecord(deckId, out _));
+            // The defaults stay, and with Deck gone its name can be created again.
+            Assert.Equal(new[] { "Consumables Vb", "Hull", "Main" }, repoCategory.GetRecords().Select(c => c.Name));
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoCategory.Create("Deck"));
         }
     }
 
@@ -103,6 +158,32 @@
         }
 
         [Fact]
+        public void ADeletedItemNameIsFreeAgainAndAMissingIdIsRefused()
+        {
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoItem.Create("Winch"));
+            var item = Assert.Single(repoItem.GetRecords());
+            Assert.Equal(csEnum.DatabaseRecordDeleteResult.Successful, repoItem.DeleteRecord(item.ID, out _));
+            // With the row gone a second Create of the name succeeds instead of giving
+            // AlreadyExist.
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoItem.Create("Winch"));
+            Assert.Equal("Winch", Assert.Single(repoItem.GetRecords()).Name);
+            // ID 99 does not exist in a fresh database, so its delete fails.
+            Assert.Equal(csEnum.DatabaseRecordDeleteResult.Failed, repoItem.DeleteRecord(99, out _));
+        }
+
+        [Fact]
+        public void DifferentLocationNamesAreBothListedForTheCompany()
+        {
+            Add(new Location { Name = "Bow", CompanyID = 2 });
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoLocation.Create("Bow"));
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoLocation.Create("Stern"));
+            var locations = repoLocation.GetRecords();
+            // Both company 1 names are listed and the company 2 "Bow" stays out.
+            Assert.Equal(new[] { "Bow", "Stern" }, locations.Select(l => l.Name).OrderBy(n => n));
+            Assert.All(locations, l => Assert.Equal(1, l.CompanyID));
+        }
+
+        [Fact]
         public void LocationsAreCreatedOnceAndListedForTheCompany()
         {
             // Same company scoping as for items: the "Bow" of company 2 is invisible to company 1.
@@ -140,5 +221,26 @@
             Assert.Equal(csEnum.DatabaseRecordCreateResult.AlreadyExist, repoMaterial.CreateDefaultMaterials());
             Assert.Equal(2, repoMaterial.GetRecords().Count);
         }
+
+        [Fact]
+        public void DefaultMaterialsIgnoreMaterialsOfAnotherCompany()
+        {
+            // A material of company 2 does not count as existing for company 1, so the defaults
+            // are still created, all of them in company 1.
+            Add(new naMaterial { Name = "Teak", CompanyID = 2 });
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoMaterial.CreateDefaultMaterials());
+            var materials = repoMaterial.GetRecords();
+            Assert.Equal(new[] { "Aluminium", "Composite", "Steel" }, materials.Select(m => m.Name));
+            Assert.All(materials, m => Assert.Equal(1, m.CompanyID));
+        }
+
+        [Fact]
+        public void DefaultMaterialsAreNotAddedNextToAUserMaterial()
+        {
+            // A material created by hand counts as existing, so no default joins it.
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoMaterial.Create("Teak"));
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.AlreadyExist, repoMaterial.CreateDefaultMaterials());
+            Assert.Equal("Teak", Assert.Single(repoMaterial.GetRecords()).Name);
+        }
     }
 }
